Readiness reporting is not safe when listeners and the code that polls them run on different threads. A listener registering while someone checks readiness can break the check or corrupt the map. Readiness must give correct answers under concurrent use.

The readiness map `_listenersStatus` is a plain `Dictionary<string, bool>`. `AmReady` checks `ContainsKey`, then either assigns or calls `Add`, with no synchronisation. `AreListenersReady` enumerates `Keys` and indexes back into the dictionary. The cache is registered as a singleton in the IoC container, so every component shares this one instance. Listeners probably report from their own threads while a startup loop polls readiness. Suppose one thread calls `AmReady("Scale", true)` for a name not yet present while another is inside the `foreach` over `Keys`. The enumerator then throws `InvalidOperationException` because the collection was modified. Two concurrent `Add` calls can also corrupt the dictionary's internal buckets. There is a further race between `ContainsKey` and `Add`: if two threads report the same new name together, both can see it missing, and the second `Add` throws `ArgumentException`.

I want both methods to hold one lock around every access to the map. The file already uses a private lock object for the diagnostics flag. That comment says the lock guards only that flag, so I won't reuse `_diagnosticsLock`. The dictionary is private and never escapes the class, so I can lock on `_listenersStatus` itself. That needs no new field and leaves the diagnostics comment true. A `ConcurrentDictionary` would also work, but it changes the field type, needs a new using, and gains nothing at this small scale.

Inside the lock, `AmReady` can use the indexer setter. It adds a missing key or overwrites an existing one, which is exactly what the check-then-add did, so the "keeps only the latest status" comment still holds. A null name still throws `ArgumentNullException`, just as `ContainsKey(null)` did. `AreListenersReady` can iterate `Values` directly instead of looking up each key again. An empty map still returns true, and one false entry still returns false.

A test should call `AmReady` with many distinct names from several threads while another thread polls `AreListenersReady`, and assert that no exception escapes. Afterwards the map should hold every name. It should also pin the unchanged results: an empty cache reports ready, and reporting "A" true and then "A" false reports not ready.

@@ -100,11 +100,15 @@
         /// </summary>
         public bool AreListenersReady()
         {
-            foreach (var key in _listenersStatus.Keys)
+            // Listeners may report from other threads, so every access to the map takes its lock.
+            lock (_listenersStatus)
             {
-                if (!_listenersStatus[key])
+                foreach (var ready in _listenersStatus.Values)
                 {
-                    return false;
+                    if (!ready)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -129,10 +133,10 @@
         /// </summary>
         public void AmReady(string name, bool status)
         {
-            if (_listenersStatus.ContainsKey(name))
+            lock (_listenersStatus)
+            {
                 _listenersStatus[name] = status;
-            else
-                _listenersStatus.Add(name,status);
+            }
         }
 
         public DeviceState UiDeviceState { get; set; }
